The red dots on the Activity and Shop buttons do not stay cleared. Opening either screen hides its dot, but the next red dot update shows it again whenever the count is still above zero, even if nothing new has arrived. Players learn to ignore a dot that keeps coming back.

Once a player has opened the screen, the dot should stay hidden until the count rises above what it was at that moment. If the count falls in between, a later rise from the lower number should show the dot again. The shared red dot counts must not be altered.

The problem is that hiding a dot and deciding whether to show it know nothing of each other. The activity and shop handlers end with SetActive(false) on ActivityRed or ShopRed and record nothing. redTipsInfo then decides afresh each time it runs, and its only test is whether the count under "activity" or "store" is greater than zero. The click therefore lasts only until the next update.

Take an "activity" count of 2. At present redTipsInfo evaluates 2 > 0 and shows the dot, the player opens the activity screen and the dot goes away, and then another update arrives with the count still 2. The test is again 2 > 0, so the dot returns although the player has just looked at everything it stood for. The shop does the same with "store".

What is missing is a memory of what the player has already seen. I keep the count at the moment the screen was opened, one number per key, in a small dictionary called seenRedTips. The display test becomes whether the current count is above both zero and that number. With the same example, the first update compares 2 with a seen count of 0 and shows the dot, the click records 2, and the repeated update compares 2 with 2 and leaves it hidden. A count of 3 then shows it again.

The obvious shorter route is to write zero into the "activity" and "store" entries of RedModeulesInfo on click. I don't want that here. That node hangs off _root, so other screens probably read it too, and a zero would tell them that nothing is pending when something may be. It would also fail as soon as an update carried the same count of 2 again, because 2 > 0 is still true. Comparing against a seen count covers that case and leaves the shared data alone.

Falling counts need care. Suppose the player opens the shop at 3, deals with two items, and the count drops to 1. If the seen count stayed at 3, a new item bringing the total to 2 would go unnoticed, since 2 is not above 3. So hasUnseenRedTip lowers the seen count whenever the current count is below it. In this run the update with 1 hides the dot and sets seen to 1, and the following update with 2 shows it.

I keep the explicit count > 0 test next to the comparison with the seen count. Normally the second implies the first, because an unknown key counts as 0 seen. If a negative number ever came through, though, the seen value could follow it below zero, and a later count of 0 would then look like a rise. Keeping the present test means a count of zero never shows a dot, exactly as now.

A missing entry is the other case. redTipsInfo only touches a dot when its key is present, and that stays so. On the click side, markRedTipSeen makes the same null check before reading AsInt, so a click with no "store" entry records nothing and adds nothing to the shared node. The dot is still hidden in that case, because the SetActive(false) calls remain where they are. I record the count right beside them, after the screen has been opened, so a shop click that fails checkSystemOpen does not mark anything as seen.

One limit comes with counting. If one item disappears and another arrives between two updates, the total is the same and the dot stays hidden. Telling those apart would need identities for the items, and redTipsInfo reads only a number per key here, so I accept that. The seen counts live on the model instance and are not saved. A newly created menu therefore starts with nothing seen and shows any count above zero. I think that is reasonable, since a fresh menu is a fair moment to remind the player.

Callers should need nothing new. C_GameMenu fetches the component, assigns Controler and Viewer, and calls init and Destroy, while M_PvpWin goes through Controler to call show. None of those members changes its signature, and both new helpers are private. The one extra import is System.Collections.Generic for the dictionary. The header comment gains a few lines on the seen counts, since that rule is hard to guess from the handlers alone.

A test should drive redTipsInfo and the two click handlers with chosen counts and look at whether the dot objects are active. The sequence 2, open, 2, 3 should give shown, hidden, hidden, shown. The sequence 3, open, 1, 2 should give shown, hidden, hidden, shown. It should also check that opening the shop leaves the activity dot alone, and that both entries in RedModeulesInfo hold the same values after a click as before it.

@@ -4,15 +4,25 @@
  * opens a screen through the MVC manager by its config key, some only after a module, review-mode
  * or open-system check, and most then send checkNextNode. Destroy removes the redTipsInfo
  * subscription that init adds.
+ *
+ * Opening the activity or shop screen records the red dot count the player has seen. Their dots
+ * come back only when the count rises above that number. The seen counts belong to this model
+ * only: they are not saved, and the shared counts in _root.RedModeulesInfo are not touched.
  */
 using UnityEngine; 
 using SimpleJSON; 
 using System; 
+using System.Collections.Generic; 
  
 public class M_GameMenu : ModelBase { 
 	 
 	public V_GameMenu Viewer; 
 	public C_GameMenu Controler; 
+
+	//已查看的红点数量
+	// Key is the entry name in _root.RedModeulesInfo, value is the count when the player last
+	// opened that screen. A key that is not here counts as 0 seen.
+	private Dictionary<string, int> seenRedTips = new Dictionary<string, int>();
 	
  	public void init (){ 
  
@@ -42,13 +52,36 @@
 		}
 		
 		if(info["store"] != null){
-			isShowRedTip = info["store"].AsInt > 0;
+			isShowRedTip = hasUnseenRedTip("store", info["store"].AsInt);
 			Viewer.ShopRed.SetActive(isShowRedTip);
 		}
 		
 		if(info["activity"] != null){
-			isShowRedTip = info["activity"].AsInt>0;
+			isShowRedTip = hasUnseenRedTip("activity", info["activity"].AsInt);
 			Viewer.ActivityRed.SetActive(isShowRedTip);
+		}
+	}
+
+	//是否有未查看的红点
+	private bool hasUnseenRedTip(string key, int count){
+		int seen = 0;
+		seenRedTips.TryGetValue(key, out seen);
+
+		// The seen count follows a falling count down, so that the next rise shows the dot
+		// even if it stays below the number seen earlier.
+		if(count < seen){
+			seenRedTips[key] = count;
+		}
+
+		return count > 0 && count > seen;
+	}
+
+	//记录已查看的红点数量
+	private void markRedTipSeen(string key){
+		JSONNode info = _root.RedModeulesInfo;
+		// Without an entry there is no count to remember.
+		if(info[key] != null){
+			seenRedTips[key] = info[key].AsInt;
 		}
 	}
 	
@@ -88,6 +121,8 @@
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Activity"]);
 		EventCenter.instance().asyn_send(this,"checkNextNode");
 		Viewer.ActivityRed.SetActive(false);//红点提示 去除
+		// Keeps the dot hidden until the activity count rises above the present one.
+		markRedTipSeen("activity");
 	} 
  
 	public void on_ShopBtn_click (EventData _ED){ 
@@ -109,6 +144,8 @@
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["Shop"]);
 			EventCenter.instance().asyn_send(this,"checkNextNode");
 			Viewer.ShopRed.SetActive(false);//红点提示 去除
+			// Keeps the dot hidden until the store count rises above the present one.
+			markRedTipSeen("store");
 		}
 	}
 
